Bidder records fail to load whenever the server sends the bidder id or the phone number as a bare JSON number (for example "id": 10086 or "iphone": 13800138000) instead of a quoted string. System.Text.Json refuses to put a number into a string property, so the whole bidder, and with it the message carrying it, is rejected. Both fields are identifiers the tool only stores and echoes back, so they should load from either form, keeping the digits exactly as sent. Quoted values, missing keys, nulls and the JSON the tool writes out must stay as they are.

CBidder is a plain data holder. Each of its seven string properties is a pass-through to a private field, and a JsonPropertyName attribute maps it to a JSON key. Most of these keys hold text by nature: the template name, the legal person, the contact, the email and the address. Two of them do not. "id" and "iphone" hold digit strings, and a server or a hand-built payload can easily send them as JSON numbers. The class declares both as string and has no converter, so System.Text.Json's built-in string handling only accepts a String token (or null). A Number token under "id" or "iphone" raises a JsonException along the lines of "could not be converted to System.String", with the path pointing at that key.

This matters because of how the type is used. frmMain hands incoming web messages to CMessage.GetMessageDataObject<CBidder>, which probably deserializes with System.Text.Json since that is the library whose attributes the class carries. One numeric id then fails the whole bidder object, not just that field. The tool never does arithmetic on either value. The id is copied into new CBidder { ID = ... } for upload retries and compared as text. So the right result for a number is its exact text, not a parsed integer.

Here are two concrete payloads. For {"id":10086,"name":"T","iphone":13800138000}, the current code throws at $.id and nothing is bound. With the fix, ID becomes "10086", Template becomes "T" and Phone becomes "13800138000". For {"id":"A-17","iphone":"138-0013-8000"} both the old and the new code give the same strings, because String tokens take the same path as before.

I could change the properties to long, or to object, but that would break every caller that assigns a string. It would also change the JSON the tool writes, and it would lose any id that is not purely numeric. A global option such as JsonNumberHandling.AllowReadingFromString works in the opposite direction: it reads strings into number properties, not numbers into string properties. It would also have to be set wherever the serializer options are built, outside this class. A property-level JsonConverter attribute keeps the fix inside the type that owns the mapping. It applies wherever CBidder is deserialized and leaves the other five properties alone. So I am adding a small internal converter, CLenientStringConverter, derived from JsonConverter<string>, and attaching it only to ID and Phone.

The converter's Read switches on reader.TokenType. For String it returns reader.GetString(), which is the same behaviour as today. For Number it needs the literal text rather than a re-formatted value. Going through GetInt64 or GetDouble would fail on very long digit runs, or print 1.5e3 as 1500. The simplest exact route is JsonDocument.ParseValue(ref reader) followed by RootElement.GetRawText(). That also copes with values split across buffer segments, which reading ValueSpan directly would not. Every other token type, such as an object, an array or a boolean, still throws a JsonException, just as the built-in string handling does now. Accepting them would hide real payload errors.

Nulls are an edge case to get right. For a reference-type converter, HandleNull is false by default, so the serializer assigns null for a JSON null without calling Read. It also skips Write for a null value. That keeps the behaviour the doc comment on the backing fields describes: a missing key leaves the property null, and so does an explicit null. Write only has to call writer.WriteStringValue(value). Serialized output therefore stays "id":"10086" with quotes, exactly what the built-in handling produces today, so nothing the server reads back changes shape.

The converter needs Type, Utf8JsonReader, Utf8JsonWriter, JsonSerializerOptions, JsonTokenType, JsonDocument and JsonException. That means adding using System and using System.Text.Json next to the existing System.Text.Json.Serialization import. The class is internal with an implicit public parameterless constructor, which is what JsonConverterAttribute needs to instantiate it. It is declared in the same namespace, after CBidder, so it does not touch anything CHttp or frmMain refers to.

The header comment currently states that every property is a plain pass-through and lists the key mappings. It is still right about the mappings, but it should now also say that ID and Phone accept a string or a number, and that numbers keep their literal digits. I am rewriting that paragraph so the comment does not undersell the class.

A test should deserialize the numeric payload above and check that ID is "10086" and Phone is "13800138000". It should also check that a quoted payload gives identical strings, that {"id":null} and a payload without "iphone" both leave the properties null, and that {"id":{}} or {"iphone":true} still throws JsonException. A round trip of a bidder with ID "10086" should write "id":"10086" as a quoted string. One more case should use a large value such as 123456789012345678901234567890 to show that the text survives, where converting to a number would overflow.

Nothing else about the class moves. The property names, the key names, the null defaults, and the object initialisers used by CHttp and the upload-retry code all behave as before. The only difference a caller sees is that payloads which used to fail now load.

@@ -4,9 +4,13 @@
  * the property names: Template is read from "name", Legal from "person" and Phone from "iphone".
  * Renaming a property therefore leaves the JSON unchanged, but changing an attribute breaks the
  * mapping.
+ * ID and Phone are read through CLenientStringConverter, so they accept either a JSON string or a
+ * bare JSON number; a number is kept as its literal digits. Both are always written as strings.
  */
 using CloudBiddingFileTool.Class;
 using SqlSugar;
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CloudBiddingFileTool.Class
@@ -14,6 +18,7 @@
     class CBidder
     {
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(CLenientStringConverter))]
         public string ID
         {
             get => this._ID;
@@ -54,6 +59,7 @@
         }
 
         [JsonPropertyName("iphone")]
+        [JsonConverter(typeof(CLenientStringConverter))]
         public string Phone
         {
             get => this._Phone;
@@ -95,4 +101,33 @@
         private string _EMail;
         private string _Address;
     }
+
+    /// <summary>
+    /// Reads a JSON string or a bare JSON number into a string, keeping the number's literal text,
+    /// so identifiers and phone numbers sent unquoted still bind. Any other token is rejected as
+    /// before. Values are always written back as JSON strings.
+    /// </summary>
+    class CLenientStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (var doc = JsonDocument.ParseValue(ref reader))
+                    {
+                        return doc.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException($"Expected a string or number for a bidder field but got {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
